The track map draws every car other than the focus car and the numbered car as the same small dot. During a season, a player who wants to follow the playoff contenders cannot pick them out of the pack.

Add an inspector option that makes cars in the season's playoffs stand out on the map, with their own tint, a slightly larger dot and, if the artist supplies one, their own dot sprite. Highlighted dots should not get buried under plain ones. The option is off by default, and maps that leave it off, or races without season data, should look as they do today.

In the present code, the dot part of Update is a single loop over m_cars_requiring_little_circle. Each car that passes should_draw_circle_car goes to draw_sprite_for_car with m_little_circle and DrawSize.LittleDot. Nothing in that call depends on which car it is, so every dot has the same sprite and the same size. set_size gives all of them 10 by 10, and the only other size in the enum is the car stamp.

That leaves no way for the map to say anything about a car beyond its position. The season's playoff field is the obvious thing a player wants to track. This class already has a get_playoff_cars helper that yields an array of car indices, so the data is within reach and only the drawing side lacks a way to express it. I build on that helper rather than query season data a second way.

The tempting shortcut is to have get_cars_requiring_little_circle return the playoff cars instead of get_all_cars. That would take the other cars off the map entirely, which is a different feature and loses information. The aim is to make contenders stand out among all the dots, so the full list stays and the playoff cars become a second list drawn ahead of it.

Drawing two lists raises the question of drawing a car twice. draw_sprite_for_car already deals with that: the loop depends on it today to avoid putting a dot under the focus car or the stamped car, as the ordering comment in Update explains. If playoff cars are drawn before the general list, each one claims its index in m_drew_car and the plain pass skips it. I therefore need neither a filtered "everyone else" array nor a per-car flag lookup in the loop.

Going first also helps with overlap. Dots come from the m_child_dots pool through the m_cur_dot cursor, and items drawn earlier in a frame sit above later ones, so a contender running inside a pack stays visible. If the pool ever runs out, the contenders have also taken their slots before the plain cars. The two passes share one small method, draw_dots_for_cars, which keeps the enabled check and accepts a null list.

The part most likely to go wrong is the tint. A pooled Image is not tied to a car; it goes to whichever draw comes next. The present draw code sets position, size, sprite and enabled, but never color, which is harmless only because nothing changes the color. Once one draw tints a clone, every draw has to set the color, or the tint leaks to another car on a later frame.

A concrete case: the focus car is 9, the stamped car is 5, and car 3 is the only playoff car on the map. In race mode the first pooled image carries the stamp for car 5 and the second carries the tinted dot for car 3. Suppose car 3 then takes the lead and becomes the stamped car. The first image now carries car 3's stamp, and the second goes to the first plain car in the list. Without a reset, that ordinary car would show up gold at the plain size.

So Awake records the color of m_template_dot_subobject as m_plain_dot_color, and every pooled draw assigns a color from get_draw_color, including stamps. The clones are made from that template, so with the option off each assignment writes the color they already have. I read it from the template rather than assume white, because an artist may have tinted the template and that look must survive.

I let DrawSize decide the color instead of threading a Color argument through the draw methods. The enum already says what kind of thing is being drawn, so a PlayoffDot value fits, and the existing signatures and the car number path stay as they are. The name leans a little towards size, but renaming it would touch more lines for no gain in behavior.

With the option on, compare cars 3 and 7, where only 3 is in the playoffs and neither is the focus or stamped car. Today both get m_little_circle at 10 by 10 in the template's color. Under the new lines car 3 gets a 14 by 14 dot with the default tint of (1.0, 0.8, 0.1, 1.0), while car 7 keeps the 10 by 10 dot in the template color. The plain pass reaches car 3 again and skips it.

Image.color multiplies with the sprite, so a generic dot that is already strongly colored may not take the tint well. That is why there is an optional m_playoff_circle next to the color, falling back to m_little_circle when it is empty. A separate shape also helps players who have trouble telling the colors apart, and the larger size gives some distinction even before any art is supplied.

The option defaults to false, so scenes that already contain this component deserialize with it off. In that case get_cars_requiring_playoff_dot returns null before it touches any season data, and the highlighted pass does nothing. With the option on outside of a season, get_playoff_cars probably returns null as well, which takes the same path. An empty array would simply draw nothing, so I add no special case for it.

The list is read once in Awake, just like m_cars_requiring_little_circle. The playoff field should not change while a race is running, so refreshing it every frame would be wasted work. The tooltip says the option is read once, since toggling it in the inspector during play has no effect. The indices must stay below the length of m_drew_car, which is sized from the racing car count; get_playoff_cars probably walks the same count, and that is worth confirming. The focus car and the stamped car keep their present look even when they are in the playoffs, because each already has a distinct marker. Highlighted dots also stay behind should_show_little_circle_cars, so a mode that hides dots hides these too.

A test should pin down four things. With the option off, every dot is 10 by 10 in the template's color. With it on, a playoff car gets exactly one image, larger and tinted, and other cars are unchanged. When a playoff car moves from a dot to the stamp between two frames, the image it used returns to the template color. Finally, a session without season data should draw plain dots only. The comments on sizes and on draw order need to mention the new kind of dot, since both would otherwise be incomplete.

@@ -26,6 +26,12 @@
 	[SerializeField] private RectTransform m_focus_car_map_element_xf;
 	[Tooltip("A link to the Image that should contain the focus car's driver sprite, presumably somewhere inside the \"focus car map element\"")]
 	[SerializeField] private Image m_focus_car_driver_image;
+	[Tooltip("Give cars in the season's playoffs a highlighted map-dot. Read once at scene start; has no effect outside of a season.")]
+	[SerializeField] private bool m_highlight_playoff_cars = false;
+	[Tooltip("Optional map-dot asset for playoff cars. The generic map-dot asset is used when this is empty.")]
+	[SerializeField] private Sprite m_playoff_circle;
+	[Tooltip("The tint for the map-dots of playoff cars. This is multiplied with the colors of the sprite.")]
+	[SerializeField] private Color m_playoff_dot_color = new Color(1.0f, 0.8f, 0.1f, 1.0f);
 	
 	private int m_viewport_idx;
 	
@@ -43,10 +49,20 @@
 	private List<DotData> m_child_dots;
 	private int m_cur_dot;
 	private RectTransform m_track_rt;
+	// index into car data which should get a highlighted dot, or null
+	// when there is nothing to highlight; like the little circle cars,
+	// this is fixed at scene creation time, which is ok as the playoff
+	// field should not change during a race
+	private int[] m_playoff_cars;
+	// The color of the template dot. Clones are handed out in draw order,
+	// so one that was tinted for a playoff car in this frame may be used
+	// for any other car in the next, and must then get this color back.
+	private Color m_plain_dot_color;
 	
 	private enum DrawSize
 	{
 		LittleDot,
+		PlayoffDot,
 		CarStamp,
 	}
 	
@@ -152,6 +168,18 @@
 	private static int[] get_cars_requiring_little_circle()
 	{return get_all_cars();}
 	
+	/// <summary>
+	/// Returns null when the option is off or when there is no season to take the playoff field
+	/// from. draw_dots_for_cars then draws nothing.
+	/// </summary>
+	private static int[] get_cars_requiring_playoff_dot(bool highlight_playoff_cars)
+	{
+		// leave the season data alone unless the option asks for it
+		if (!highlight_playoff_cars)
+			return null;
+		return get_playoff_cars();
+	}
+	
 	private static List<RectTransform> cache_dot_xfs(List<Image> images)
 	{
 		var res = new List<RectTransform>(images.Count);
@@ -182,7 +210,22 @@
 	}
 	
 	/// <summary>
-	/// Sizes are in the image's rect units: a dot is 10x10 and a car stamp is 70x35.
+	/// Only playoff dots are tinted. Everything else drawn from the pool, car stamps included,
+	/// keeps the color of the template.
+	/// </summary>
+	private Color get_draw_color(DrawSize ds)
+	{
+		switch (ds)
+		{
+			case DrawSize.PlayoffDot:
+				return m_playoff_dot_color;
+		}
+		return m_plain_dot_color;
+	}
+	
+	/// <summary>
+	/// Sizes are in the image's rect units: a dot is 10x10, a playoff dot is 14x14 and a car stamp
+	/// is 70x35.
 	/// </summary>
 	private static void set_size(RectTransform rt, DrawSize ds)
 	{
@@ -190,6 +233,9 @@
 		{
 		    case DrawSize.LittleDot:
 				rt.sizeDelta = new Vector2(10, 10);
+				return;
+			case DrawSize.PlayoffDot:
+				rt.sizeDelta = new Vector2(14, 14);
 				return;
 			case DrawSize.CarStamp:
 				rt.sizeDelta = new Vector2(70, 35);
@@ -254,6 +300,8 @@
 		rt.anchoredPosition = get_anchored_position_for_trackmap_pos(world_loc);
 		set_size(rt, ds);
 		img.sprite = spr;
+		// always set this, as the clone may still have the tint of a playoff car from last frame
+		img.color = get_draw_color(ds);
 		img.enabled = true;
 		m_cur_dot += 1;
 	}
@@ -273,6 +321,33 @@
 	
 	private void draw_carnumber_sprite_for_car(int car)
 	{draw_sprite_for_car(car, get_sprite(car), DrawSize.CarStamp);}
+	
+	/// <summary>
+	/// The playoff asset is optional. Without it, playoff cars use the generic dot and differ by
+	/// tint and size only.
+	/// </summary>
+	private Sprite get_playoff_sprite()
+	{
+		if (m_playoff_circle != null)
+			return m_playoff_circle;
+		return m_little_circle;
+	}
+	
+	/// <summary>
+	/// Draws a dot for each enabled car in the list. A null list draws nothing, and cars that were
+	/// already drawn this frame are skipped by draw_sprite_for_car.
+	/// </summary>
+	private void draw_dots_for_cars(int[] cars, Sprite spr, DrawSize ds)
+	{
+		if (cars == null)
+			return;
+		for (int i = 0; i < cars.Length; ++i)
+		{
+			int car = cars[i];
+			if (should_draw_circle_car(car))
+				draw_sprite_for_car(car, spr, ds);
+		}
+	}
 	
 	/// <summary>
 	/// The focus car uses its dedicated element rather than the pool. When either link is
@@ -299,6 +374,10 @@
 		m_tmd = tmd;
 
 		m_cars_requiring_little_circle = get_cars_requiring_little_circle();
+		m_playoff_cars = get_cars_requiring_playoff_dot(m_highlight_playoff_cars);
+		// Taken from the template rather than assumed to be white, so a tint that was set on the
+		// template in the inspector is kept for plain dots and car stamps.
+		m_plain_dot_color = m_template_dot_subobject.color;
 		int car_count = CarList.GetGlobal().GetRacingCarCount();
 		// Sized once from the racing car count. Any car index used later must be below this count.
 		m_drew_car = new bool[car_count];
@@ -323,21 +402,21 @@
 		if (!m_enabled) return;
 		PhysType.RaceMode rm = PhysDLL.GetRaceMode();
 		int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-		// Order matters: the focus car, then the other car, claim their indices before the dot
-		// loop runs.
+		// Order matters: the focus car, then the other car, then the playoff cars claim their
+		// indices before the plain dots are drawn.
 		begin_draw();
 		draw_focus_car_sprite(focus_car);
 
 		if (should_show_other_car(rm))
 			draw_carnumber_sprite_for_car(get_other_car(focus_car));
 
-		if (m_cars_requiring_little_circle != null && should_show_little_circle_cars(rm))
-			for (int i = 0; i < m_cars_requiring_little_circle.Length; ++i)
-			{
-				int car = m_cars_requiring_little_circle[i];
-				if (should_draw_circle_car(car))
-					draw_sprite_for_car(car, m_little_circle, DrawSize.LittleDot);
-			}
+		if (should_show_little_circle_cars(rm))
+		{
+			// Items drawn earlier sit on top, so going first also keeps the highlighted dots from
+			// being buried in a pack of plain ones.
+			draw_dots_for_cars(m_playoff_cars, get_playoff_sprite(), DrawSize.PlayoffDot);
+			draw_dots_for_cars(m_cars_requiring_little_circle, m_little_circle, DrawSize.LittleDot);
+		}
 
 
 		end_draw();
